The WAV export test only spot-checks the RIFF and WAVE tags, two size fields, the sample rate and the peak level. A file with the wrong format code, channel count, bit depth, byte rate, block align or chunk tags would still pass, and so would one whose data had nothing to do with the rendered sound. Apart from the peak, the data is never decoded. The test should pin down the whole 44-byte mono 16-bit header and show that each exported file holds exactly the samples its recipe rendered, within the dither. It should also cover one small buffer whose output is fully known.

Today EverySoundExportsAsAValidNonSilentWav renders each Snd with variant 0 and writes it through Wav.Write. It then reads the bytes back and checks five things: the "RIFF" and "WAVE" tags, the RIFF size at offset 4, the sample rate 44100 at offset 24, and the data size at offset 40. Last, it walks the payload two bytes at a time to find a peak above 3000. That loop treats every pair of bytes after offset 44 as one sample, so the test already assumes a canonical mono 16-bit file with a 44-byte header. It never asserts that assumption.

There are gaps in what it checks. The "fmt " tag at 12, the format chunk size at 16, the format code at 20, the channel count at 22, the byte rate at 28, the block align at 32, the bits per sample at 34 and the "data" tag at 36 are all unchecked. A writer that produced stereo, or 8-bit, or a wrong byte rate would still pass, as long as the peak stayed above 3000. A player would then misread that file. The same is true of the data. Any loud noise passes the peak test, so a writer that scaled, truncated or shuffled the samples would go unnoticed.

I want one place that checks the entire header and decodes the payload. I plan a static ReadWav helper next to Render. It will assert every field of the 44-byte header and return the samples as a short array. The export test will call it and then compare against the rendered buffer. This moves the old assertions into the helper rather than dropping them. RIFF, WAVE, the size at 4, the rate at 24 and the data size at 40 are all still checked, and the other fields are added around them. The peak above 3000 is still computed, now over the decoded samples.

For the comparison, I keep the rendered buffer in a local instead of passing Render(s, 0) straight into Wav.Write. The export test can then assert that the sample count equals rendered.Length, and that each decoded sample lies within two steps of what the float becomes at 16 bits. This probably rests on Wav.Write writing Wav.ToPcm16 of the buffer as it is. The recipes already finish their own level, so the writer has no reason to touch it, but that still has to hold for the new check to pass.

The tolerance comes from what the Pcm16 test already shows. Pcm16RoundsAndSaturates accepts 16383 or 16384 for 0.5, so the scale is either 32767 or 32768. It also states that the dither moves a sample by at most one step. My Step helper clamps to [-1, 1] and scales by 32767. Against that reference, the two possible scales differ by at most one step at full scale, and the dither adds at most one more. So two steps is the honest bound. Take -1.0 as an example. Step gives -32767. A 32768 scale gives -32768, and dither can push that one further, but saturation holds it at short.MinValue, so the gap is at most one or two steps. For 0.5, Step gives 16384 after rounding 16383.5. The writer gives 16383 or 16384, plus or minus one, which is well inside two steps.

Looping over every Snd tells me nothing about exact values, because the recipes are long and noisy. So I add AShortBufferWritesAnExactFile. It writes the five samples 0, 0.5, -0.5, 1 and -1 to a temporary file. Today no check can say what such a file must be. With the new test, the file must be exactly 44 + 10 = 54 bytes. Its RIFF size must be 46 and its data size 10, both checked through ReadWav. The decoded values must fall in known ranges: -1 to 1 for silence, 16382 to 16385 for 0.5, and -16385 to -16382 for -0.5. The value 1.0 must give 32766 or 32767, since saturation and at most one step of downward dither are the only options. The value -1.0 must give -32768 to -32766.

That test deletes its file in a finally block, the same way the export test deletes its directory. File.Delete does not throw when the file is missing, so a failure inside Wav.Write leaves no second error behind.

In Pcm16RoundsAndSaturates I add one assertion: four input samples give exactly eight bytes. That pins ToPcm16 as header-less little-endian shorts, two bytes each. The At helper already reads that layout, and ReadWav's payload decoding depends on it.

Some edge cases. ReadWav first asserts that the file is at least 44 bytes, so a truncated file fails with a readable message instead of an out-of-range read. It also asserts that the payload length is even. The old loop's `i + 1 < bytes.Length` guard quietly skipped a trailing odd byte. The new code makes that case an explicit failure. A canonical 16-bit file cannot have an odd payload, so this tightens the check and loosens nothing. The 16-bit header fields are cast to int before Assert.Equal, so the expected literals compare as ints and not through generic inference on short.

I considered other ways to do this. One is comparing the file bytes directly to Wav.ToPcm16 of the rendered buffer. That fails because the dither draws again on each call, so two conversions of the same floats need not match byte for byte. Another is comparing decoded samples against a freshly rendered buffer. That adds a second render of every sound, including the long Wind loop, and is still subject to the dither. Keeping one rendered buffer and comparing with a step tolerance avoids both problems. I also leave variants other than 0 out of the export loop. More variants would multiply the rendering time without testing anything new about the file format.

Last, the file's opening comment says the sounds are "written as a WAV file the way the --sounds export does it". I extend it to say the header is now checked field by field and the data is checked against the render, so the comment keeps matching what the tests do.

@@ -1,6 +1,7 @@
 /*
  * Tests of the sound library: every Snd rendered by its recipe and written as a WAV file the way
- * the --sounds export does it, then the rules the rendering rests on: filters, 16-bit conversion,
+ * the --sounds export does it, its 44-byte mono 16-bit header checked field by field and its data
+ * read back against the rendered samples, then the rules the rendering rests on: filters, 16-bit conversion,
  * seeded repeatability and the length and level a loop and a one-shot are finished to.
  */
 using System.Reflection;
@@ -19,6 +20,33 @@
         return (float[])m!.Invoke(null, [new Rand(Rand.Seed(s.ToString(), v)), v])!;
     }
 
+    /// <summary>Checks the canonical 44-byte header of a mono 16-bit PCM WAV file and returns its samples.</summary>
+    static short[] ReadWav(byte[] bytes, string name)
+    {
+        string Tag(int at) => System.Text.Encoding.ASCII.GetString(bytes, at, 4);
+        Assert.True(bytes.Length >= 44, $"{name} is shorter than a WAV header ({bytes.Length} bytes)");
+        Assert.Equal("RIFF", Tag(0));
+        Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
+        Assert.Equal("WAVE", Tag(8));
+        Assert.Equal("fmt ", Tag(12));
+        Assert.Equal(16, BitConverter.ToInt32(bytes, 16));
+        Assert.Equal(1, (int)BitConverter.ToInt16(bytes, 20));   // PCM
+        Assert.Equal(1, (int)BitConverter.ToInt16(bytes, 22));   // mono
+        Assert.Equal(44100, BitConverter.ToInt32(bytes, 24));
+        Assert.Equal(44100 * 2, BitConverter.ToInt32(bytes, 28)); // byte rate
+        Assert.Equal(2, (int)BitConverter.ToInt16(bytes, 32));   // block align
+        Assert.Equal(16, (int)BitConverter.ToInt16(bytes, 34));  // bits per sample
+        Assert.Equal("data", Tag(36));
+        Assert.Equal(bytes.Length - 44, BitConverter.ToInt32(bytes, 40));
+        Assert.True((bytes.Length - 44) % 2 == 0, $"{name} has an odd number of data bytes");
+        var samples = new short[(bytes.Length - 44) / 2];
+        for (int i = 0; i < samples.Length; i++) samples[i] = BitConverter.ToInt16(bytes, 44 + i * 2);
+        return samples;
+    }
+
+    /// <summary>A float sample as the nearest 16-bit step, before dither.</summary>
+    static int Step(float x) => (int)MathF.Round(Math.Clamp(x, -1f, 1f) * 32767f);
+
     [Fact]
     public void EverySoundExportsAsAValidNonSilentWav()
     {
@@ -29,16 +57,19 @@
             foreach (var s in Enum.GetValues<Snd>())
             {
                 var path = Path.Combine(dir, $"{s}_1.wav");
-                Wav.Write(path, Render(s, 0));
-                var bytes = File.ReadAllBytes(path);
-                Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
-                Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(bytes, 8, 4));
-                Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
-                Assert.Equal(44100, BitConverter.ToInt32(bytes, 24));
-                Assert.Equal(bytes.Length - 44, BitConverter.ToInt32(bytes, 40));
-                int peak = 0;
-                for (int i = 44; i + 1 < bytes.Length; i += 2) peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(bytes, i)));
+                var rendered = Render(s, 0);
+                Wav.Write(path, rendered);
+                var samples = ReadWav(File.ReadAllBytes(path), s.ToString());
+                Assert.Equal(rendered.Length, samples.Length);
+                int peak = 0, worst = 0;
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    peak = Math.Max(peak, Math.Abs((int)samples[i]));
+                    worst = Math.Max(worst, Math.Abs(samples[i] - Step(rendered[i])));
+                }
                 Assert.True(peak > 3000, $"{s} is silent (peak {peak})");
+                // Scale and dither together move a sample at most two steps from its rendered value.
+                Assert.True(worst <= 2, $"{s} strays {worst} steps from its rendered samples");
             }
         }
         finally { Directory.Delete(dir, true); }
@@ -65,12 +96,34 @@
     public void Pcm16RoundsAndSaturates()
     {
         var pcm = Wav.ToPcm16([1.5f, -1.5f, 0f, 0.5f]);
+        // Two little-endian bytes per sample and no header.
+        Assert.Equal(8, pcm.Length);
         short At(int i) => BitConverter.ToInt16(pcm, i * 2);
         Assert.Equal(short.MaxValue, At(0));
         Assert.Equal(short.MinValue, At(1));
         // The dither is the difference of two draws in [0, 1), so it moves a sample by at most one step.
         Assert.InRange(At(2), -1, 1);
         Assert.InRange(At(3), 16383 - 1, 16384 + 1);
+    }
+
+    [Fact]
+    public void AShortBufferWritesAnExactFile()
+    {
+        var path = Path.Combine(Path.GetTempPath(), "cm-wav-" + Guid.NewGuid().ToString("N") + ".wav");
+        try
+        {
+            Wav.Write(path, [0f, 0.5f, -0.5f, 1f, -1f]);
+            var bytes = File.ReadAllBytes(path);
+            Assert.Equal(44 + 5 * 2, bytes.Length);
+            var samples = ReadWav(bytes, "short buffer");
+            Assert.InRange(samples[0], -1, 1);
+            Assert.InRange(samples[1], 16383 - 1, 16384 + 1);
+            Assert.InRange(samples[2], -16384 - 1, -16383 + 1);
+            // Full scale saturates, so dither can only pull it one step inwards.
+            Assert.InRange(samples[3], short.MaxValue - 1, short.MaxValue);
+            Assert.InRange(samples[4], short.MinValue, short.MinValue + 2);
+        }
+        finally { File.Delete(path); }
     }
 
     [Fact]
